Nothing tells the rest of the game when a player puts on or takes off the full ghillie outfit. The armour inventory answers only when asked, so anything that should react, such as camouflage or a status icon, has to keep asking. Let interested code be told when the outfit becomes complete and when it stops being complete, whether a slot is set, a worn stack is used up or saved equipment is loaded. Loading should give at most one notice, matching the final equipment. Slot contents, saved data and the existing query must behave as they do today.

IsWearingGhillie is a pure question: it is true only when slot 0 holds the ghillie helmet and slot 1 the ghillie chest, judged by item ID. The answer depends entirely on the itemStacks array, and that array is changed in this class, yet no writer says anything when the answer flips. SetItemStackInSlot stores the stack and returns, DecreaseItemStackInSlot clears the slot and returns, and the load path sets each slot in turn. Code that wants to react to the moment the outfit is completed or broken can only ask repeatedly and remember the previous answer itself.

The natural place to remember that answer is here, next to the array. I add a public event, GhillieChanged, carrying a bool with the new answer, and a private field, lastGhillie, holding the answer most recently announced. A private method, NotifyIfGhillieChanged, asks IsWearingGhillie, compares the result with the field and raises the event only if they differ. The rule for what counts as the outfit stays in one place, so a later change to that rule carries over to the event without extra work.

A general "slot changed" event would be the obvious alternative, but it pushes the real work outward. Every listener would have to know that slots 0 and 1 matter, ask the question again and store the old answer to tell a real flip from swapping one hat for another. The need is about the outfit, so the event is about the outfit. Polling in an Update method on this component is the other option, and it would spend work every frame and report late, when the moments of change are already known.

Comparing against a stored value is also better than taking the answer before and after each write. GetItemStackInSlot hands out the live stack, so outside code could in principle change an itemID without passing through this class. No event can fire at that instant, but with a stored value the next write through the class notices that the announced answer is stale and corrects it. A before-and-after comparison would see the same answer on both sides and stay silent for good. I say this limit in the comment on the event.

Take a simple run through SetItemStackInSlot with an empty inventory. Today, setting the ghillie helmet in slot 0 and then the ghillie chest in slot 1 leaves IsWearingGhillie true and tells nobody. With the event, the first call finds false against a stored false and stays quiet. The second finds true against false, stores true and raises GhillieChanged(true). Putting a wooden helmet in slot 0 afterwards raises GhillieChanged(false), and setting slot 4 at any point raises nothing.

In DecreaseItemStackInSlot the check belongs only in the branch that empties the slot. The outfit is judged by item ID, not by size, so taking a stack from 2 down to 1 cannot alter the answer. A ghillie chest of size 1 decreased by 1 reaches zero, the slot becomes null, and with the helmet still on the event reports false right after the slot is cleared.

Loading needs more care, because it calls SetItemStackInSlot once per slot. If that stayed, a half-restored inventory could be announced. Suppose the player wears a wooden helmet in slot 0 and a ghillie chest in slot 1, and the saved data has a ghillie helmet in slot 0 and no entry for slot 1. After slot 0 is restored the outfit looks complete, and after slot 1 it is not, so listeners would hear true and then false for an outfit that was never worn. I therefore have the loop write the array directly and check once after it ends. In this example the final answer is false, the stored one is false, and nothing is raised.

The direct write is the same assignment SetItemStackInSlot makes, so the restored contents are the same, and a slot number beyond the array still fails the same way. In that failing case the closing check is not reached, and the stored answer lets the next successful write put things right. The saved format is not involved: the remembered answer is derived from the slots, so it has no reason to be stored.

The order inside NotifyIfGhillieChanged matters. The field is updated before the handlers run, so a handler that itself changes a worn slot triggers a fresh comparison against the right value instead of repeating the same notice. The slot is already written by then too, so a handler that calls IsWearingGhillie gets the answer it was just given. If a handler throws, the exception reaches whoever changed the slot, but the inventory itself is already in its new state.

Existing callers need nothing. EntityPlayer saves and loads this inventory, and InventoryPlayer and ContainerInventory read its slots; with no subscriber the method only updates a bool. A player object that drops everything probably empties the slots one after another, in which case a worn outfit yields a single false, since the second ghillie piece leaving finds the answer already false. Subscribing does not replay the present state, so a late listener should ask IsWearingGhillie once at the start.

Tests should pin down the transitions: one true when the second piece goes on, in either order, one false when either piece is replaced or used up, and silence for other slots and for a decrease that leaves something in the stack. For loading, they should cover one true when a full outfit is restored into an empty inventory, none when the same outfit replaces itself, and none for the mixed wooden and ghillie case above. A handler that reads IsWearingGhillie should see the same value it receives.

@@ -2,7 +2,9 @@
  * Holds the player's six worn-equipment stacks behind IInventory and saves or loads them as JSON.
  * Saving writes the slot count under invSlots and one slotN object per filled slot. Loading walks
  * that count and clears every slot with no entry, so empty slots in the saved data come back
- * empty. IsWearingGhillie reads slots 0 and 1 directly.
+ * empty. IsWearingGhillie reads slots 0 and 1 directly. GhillieChanged is raised when setting a
+ * slot, using up a stack or loading alters that answer; a load raises it at most once, after the
+ * last slot is restored.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -12,9 +14,24 @@
     //all items start at index 0, and go up to n
     private ItemStack[] itemStacks = new ItemStack[6];
 
+    // The IsWearingGhillie answer that listeners were last told. An empty inventory starts at
+    // false.
+    private bool lastGhillie = false;
+
+    /// <summary>
+    /// Raised with true when the ghillie outfit becomes complete and with false when it stops
+    /// being complete. Swapping items without altering the outfit raises nothing.
+    ///
+    /// Subscribing does not replay the current state; call IsWearingGhillie for that. Changing the
+    /// itemID of a worn stack from outside is only noticed at the next change made through this
+    /// inventory.
+    /// </summary>
+    public event System.Action<bool> GhillieChanged;
+
     public void SetItemStackInSlot(ItemStack par1, int par2)
     {
         this.itemStacks[par2] = par1;
+        this.NotifyIfGhillieChanged();
     }
 
 
@@ -31,6 +48,9 @@
             if (stack.stackSize <= 0)
             {
                 this.itemStacks[par1] = null;
+
+                // Only an emptied slot can break the outfit, a smaller stack is still worn.
+                this.NotifyIfGhillieChanged();
             }
         }
     }
@@ -84,8 +104,37 @@
                     stack = ItemStack.FromJSON(stackJson);
                 }
 
-                this.SetItemStackInSlot(stack, slot);
+                // Written directly, as SetItemStackInSlot would announce outfits that only exist
+                // while the slots are half restored.
+                this.itemStacks[slot] = stack;
             }
+
+            this.NotifyIfGhillieChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises GhillieChanged if the outfit differs from what listeners were last told. Call this
+    /// after every change to itemStacks.
+    /// </summary>
+    private void NotifyIfGhillieChanged()
+    {
+        bool ghillie = this.IsWearingGhillie();
+
+        if (ghillie == this.lastGhillie)
+        {
+            return;
+        }
+
+        // Remembered before the handlers run, so a handler that changes a slot itself is compared
+        // against the right state.
+        this.lastGhillie = ghillie;
+
+        System.Action<bool> handler = this.GhillieChanged;
+
+        if (handler != null)
+        {
+            handler(ghillie);
         }
     }
 
